The completion popup follows the caret exactly, so it slides sideways with every character typed and its left edge never lines up with the word being completed. Add an opt-in setting, off by default, that keeps the popup under the start of the current word. If that start is on another visual line or scrolled out to the left, the popup should stay at the caret.

UpdateLocation asks TargetTextBox for the rectangle of the character at CaretIndex and assigns it to PlacementRectangle. That is right for a popup that belongs to the caret, but a completion list belongs to the word being typed. Since the rectangle is always taken at the caret, its left side moves along with each character, and the popup moves with it. Nothing in this method offers another anchor.

I want a bool dependency property, AlignToWordStart, declared the way the class already declares TargetTextBox, so it can be set from XAML or bound. Its default is false, which leaves the caret rectangle as the value assigned, so existing popups stay where they are. A user could try to compensate with an offset on the popup, but the width of the typed part depends on the font and the characters, so it would need recomputing on each keystroke. The text box can already give the rectangle of any character index, so choosing a different index is the smaller and more exact solution.

The word start comes from walking back from CaretIndex while the preceding character is not whitespace. Take the text "hello wor" with the caret at 9. Today the rectangle is that of index 9, and it was that of 7 and 8 for the two keystrokes before. With the option on, all three give index 6, so the popup stays still while the word grows. With "hello " and the caret at 6, the preceding character is a space, the walk stops at once, and both modes give index 6. Punctuation counts as part of the word; the property comment should say so, because some callers may expect otherwise.

Two layouts need care. A long word can wrap, which puts its first character on an earlier visual line; anchoring there would probably lay the popup over the line being typed. A long word can also start to the left of the visible area, which gives a negative Left and would push the popup outside the box. So I take the word's rectangle only when its Top equals the caret's and its Left is not negative, and keep the caret rectangle otherwise. If the box has no layout yet, both calls should return an empty rectangle, and the result is the same empty value as before.

Changing the option does not move the popup by itself; it takes effect the next time the location is updated, and the comment should state that. The header comment, which says the rectangle goes to the caret character, needs to mention the new mode too. Tests should pin down that the default still yields the caret rectangle, that typing within a word leaves PlacementRectangle unchanged with the option on, that a new word after a space moves it, and that wrapped and scrolled words fall back to the caret.

@@ -1,7 +1,8 @@
 /*
  * Places a WPF popup under a TextBox and keeps it next to the caret. Assigning TargetTextBox makes
  * the box the bottom placement target and subscribes to its events, and each selection change
- * moves PlacementRectangle to the caret character. When the box is hosted through a Windows Forms
+ * moves PlacementRectangle to the caret character, or to the start of the caret's word when
+ * AlignToWordStart is set. When the box is hosted through a Windows Forms
  * ElementHost, the enclosing form's move, activate and deactivate events are also followed. Moving
  * the form re-positions the popup, and IsHostMinimized tracks whether the form is active.
  */
@@ -41,6 +42,20 @@
         {
             get => (TextBox)GetValue(TargetTextBoxProperty);
             set => SetValue(TargetTextBoxProperty, value);
+        }
+
+        public static readonly DependencyProperty AlignToWordStartProperty =
+            DependencyProperty.Register(nameof(AlignToWordStart), typeof(bool), typeof(AutoCompletePopup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or Sets whether the popup is placed under the start of the word at the caret instead of
+        /// under the caret itself. Words are separated by whitespace only. A new value takes effect the
+        /// next time the location is updated.
+        /// </summary>
+        public bool AlignToWordStart
+        {
+            get => (bool)GetValue(AlignToWordStartProperty);
+            set => SetValue(AlignToWordStartProperty, value);
         }
 
         #region Event subscription methods
@@ -117,10 +132,29 @@
         {
             // The character rectangle is in the box's own coordinates, which is how
             // PlacementRectangle is read relative to PlacementTarget, so the popup opens just
-            // below the caret.
+            // below the caret, or below the start of its word.
             Rect rect = TargetTextBox.GetRectFromCharacterIndex(TargetTextBox.CaretIndex);
 
+            if (AlignToWordStart)
+            {
+                // Stay at the caret when the word starts on another visual line or is scrolled
+                // out to the left.
+                Rect wordStart = TargetTextBox.GetRectFromCharacterIndex(GetWordStartIndex());
+                if (wordStart.Top == rect.Top && wordStart.Left >= 0)
+                    rect = wordStart;
+            }
+
             PlacementRectangle = rect;
+        }
+
+        private int GetWordStartIndex()
+        {
+            string text = TargetTextBox.Text;
+            int index = TargetTextBox.CaretIndex;
+            while (index > 0 && !char.IsWhiteSpace(text[index - 1]))
+                index--;
+
+            return index;
         }
         #endregion
 
